Looking up a playlist item by a path of names or IDs leaves any later segments, such as a slide, to the caller, but never says where the lookup stopped. A caller cannot tell a path that ends at a playlist from one whose item name matches nothing. Callers should be able to learn which segments were left unresolved, while existing calls keep their results.

TryFindPlaylistItem walks the path segment by segment. While a segment names a playlist at the current level it descends; the first segment that does not is tried against the items of the last playlist, and then the loop breaks. The summary says that later segments are left to the caller, yet the method returns only a bool, the playlist and the item. The position at which the loop stopped is known inside it and then lost.

Take a tree with a folder "Sunday" holding a playlist "Songs", which has an item "Opening". The path {"Sunday", "Songs", "Opening", "3"} gives true, "Songs" and "Opening" today, and nothing points to "3". The path {"Sunday", "Songs", "Opning"} gives true, "Songs" and a null item, exactly what {"Sunday", "Songs"} gives, so a misspelt item looks like a path that simply ends at the playlist. With the leftover segments handed back, the first path also yields {"3"}, the second {"Opning"}, and the shorter one an empty list.

A caller could try to work this out by counting, but it would have to repeat the name-or-ID matching at every level to know how many segments were used. Returning a bare count would do, but the caller would then have to slice its own sequence, which is only an IEnumerable<string>. The segments themselves are what a caller wants to go on with, so I return those. I put them in a further overload that holds the walk, and let the present signature forward to it and discard the extra result. Source that uses the four-argument form still compiles, and there is one walk to maintain rather than two that can drift apart.

The counting rule needs care. Each segment that names a playlist counts as matched, and the one after it counts only if it really found an item. A segment that found nothing therefore stays at the head of the remainder instead of being swallowed. When the first segment names no playlist, the method returns false and the whole path remains; an empty path returns false with an empty remainder. The matching order, playlists before items, stays as it is. One small difference is that the path is now read in full into an array before the walk, where the loop used to stop reading at the break; for a short list of names that should not matter.

Tests should pin down the three example paths, plus an unknown first segment and an empty path, checking the remainder along with the bool, playlist and item. One case should use an ID instead of a name, since both count as a match. It is also worth asserting that the four-argument form gives the same playlist and item as the longer one for each path. The summary should point to the new overload where it speaks of segments left to the caller.

@@ -77,28 +77,44 @@
     /// <summary>
     /// Walks <paramref name="path"/> from the top: each segment names a playlist (by name or ID) at
     /// the current level, and the first segment that names none is looked up among the last
-    /// playlist's items. Segments after that (a slide, for example) are left to the caller. True
-    /// when the path names a playlist; <paramref name="item"/> stays null when no segment names one
-    /// of its items.
+    /// playlist's items. Segments after that (a slide, for example) are left to the caller, who gets
+    /// them from the overload that also gives the remaining segments. True when the path names a
+    /// playlist; <paramref name="item"/> stays null when no segment names one of its items.
     /// </summary>
     public static bool TryFindPlaylistItem<T>(IEnumerable<string> path, IEnumerable<IPlaylist<T>> playlists, out IPlaylist<T>? playlist, out T? item) where T : ProPresenterCue
+        => TryFindPlaylistItem(path, playlists, out playlist, out item, out _);
+
+    /// <summary>
+    /// The same walk, also giving in <paramref name="remaining"/> the segments, in order, that named
+    /// neither a playlist nor an item. A segment looked up among the items without a match comes
+    /// first there, so an unknown item differs from a path that ends at its playlist. The whole path
+    /// remains when it names no playlist.
+    /// </summary>
+    public static bool TryFindPlaylistItem<T>(IEnumerable<string> path, IEnumerable<IPlaylist<T>> playlists, out IPlaylist<T>? playlist, out T? item,
+        out IReadOnlyList<string> remaining) where T : ProPresenterCue
     {
         playlist = null;
         item = null;
+        var segments = path.ToArray();
+        var matched = 0;
         var level = playlists;
-        foreach (var segment in path)
+        foreach (var segment in segments)
         {
             var child = level.FirstOrDefault(p => p.Name == segment || p.ID.ToString() == segment);
             if (child is not null)
             {
                 playlist = child;
                 level = child.Children ?? [];
+                matched++;
                 continue;
             }
             if (playlist is IEnumerable<T> items)
                 item = items.FirstOrDefault(c => c.Name == segment || c.ID.ToString() == segment);
+            if (item is not null)
+                matched++;
             break;
         }
+        remaining = segments.Skip(matched).ToArray();
         return playlist is not null;
     }
 
